A delete that fails partway leaves things half done. Remove writes the modified entities and forgets them before it fetches blobs, and it notices a transient entity only after earlier ones have been removed from the unit. Calling it again then silently skips the writes. Adding several blob keys at once has the same flaw: a bad key is refused after the keys before it are queued.

Refuse transient queued entities before the unit is touched and transient blobs before anything is removed. Keep all queued work until Remove completes, and queue a group of blob keys entirely or not at all. Successful deletes, exception types and messages stay as they are.

Remove currently mixes three kinds of step: changing the operation unit, checking whether the work is acceptable, and emptying the queues. It puts the modified entities into the unit, clears that queue at once, fetches blobs one key at a time, and only then walks the removal list. The transient test sits inside that last loop, directly ahead of each individual removal. Every later failure therefore happens after something irreversible has been done.

The clearest case is an ordinary fetch failure. Suppose modified entity M is queued together with blob key "k1", and the Get for "k1" throws. Under the present lines M has been put and the modified queue is already empty, while the key and the removal list are still full. If the caller calls Remove again with a fresh unit, the blob and the removals are applied but M is never written. The context looks reusable but has lost part of its batch.

The second case is the transient check. Take M as modified and A then B as removals, with B having become transient after it was queued. Today M is put, A is removed from the unit, and then B raises InvalidOperationException. The caller gets an exception that says B cannot be removed, but the unit already contains the write of M and the removal of A. Nothing in the exception tells the caller that.

With the new order, the same input fails at the first step. The whole removal list is checked before the originals are loaded, so the unit receives no load, no put and no removal. The exception type and text are the same ones used today, and M, A and B are all still queued. I place the check ahead of GetMany rather than just ahead of Put because the ids of the queued entities feed that load, and an entity that cannot be removed has no business contributing an id to it.

Blobs need more care. It is tempting to fetch them before the put as well, so that every check comes first. I decide against that: a blob can itself be among the modified entities, and if it is new to the unit, a Get ahead of the put might return null where today it returns the blob. Its key would then be skipped and the blob written instead of removed. Keeping the fetch after the put preserves today's result for that case.

The price is that a transient blob is still found only after the modified entities have been put. I accept that, and the documentation on Remove says so: a queued entity is refused before the unit is touched, a blob before any removal. The second guarantee holds because all blobs are collected into a local list and checked before the first one enters the removal order. If the second of two blobs is refused, the first has not been moved to the front either.

The order of removals must not change on success. Today keys "k1" then "k2" produce the blob of "k2", then the blob of "k1", then the pushed entities, because each found blob is inserted at index 0. The local list keeps the fetch order and hands the blobs to the same front insertion one after another, so the result is identical. A key that occurs twice simply yields the blob twice, and the membership set turns the second away as it does now. A key with no stored blob is still skipped.

With the check moved to the place where blobs are fetched, AddRemovedAtFront no longer has to refuse anything. Its null test and transient test go, since the collected list holds neither nulls nor transient blobs. I keep ArgumentException with the parameter name "removedEntity" for a refused blob, even though the check now lives in a method without such a parameter, because a caller can read that name and the message contains it.

The queues are then emptied together after the last removal. This has a small side effect that I like: when a blob is moved to the front, taking it out of the modified queue finally does something. Until now that queue was always empty by then. If a later removal throws and Remove is repeated, a blob that was written once and is now queued for removal is not queued for writing as well.

Repeating Remove after a late failure does put the surviving modified entities again. On the same unit that means a second put of the same entities, which is probably harmless but should be checked against the unit. The existing filter still skips any that the unit marks as removed. What I do not promise is undoing work inside the unit: if the unit's own Remove throws halfway, the removals before it stand. Rolling those back would belong to the unit, not to this class.

An alternative would be to snapshot the queues and restore them in a catch block. That would repair the context but not the unit, and it would need care because a context built from a shared one uses the same collections. Checking early and clearing late needs no restoration at all. The collections must still be cleared in place rather than replaced, for the same sharing reason, and they are.

The group form of AddBlobKey has the same weakness on a smaller scale. Given "k1", an empty string and "k3", it queues "k1", then throws ArgumentNullException for "blobKey", and a caller that handles the exception is left with a blob scheduled for deletion from a call that was rejected. The new lines read and check the whole sequence into a separate list and append it in one go, so the queue gains nothing in that example. A sequence that throws while being enumerated also leaves the queue alone. The delete operation uses both the single and the group form, and valid input gives it the same keys in the same order.

One ordering effect is worth knowing. If a batch has both a transient queued entity and a transient blob, today the blob's ArgumentException comes first, because blobs are fetched before the loop. Afterwards the queued entity's InvalidOperationException wins, since that check runs before anything is fetched. I consider that an unavoidable consequence of refusing early. I also drop the null test around the blob keys, because the list is set on every construction path and after deserialization, and I state that on the field.

Tests should pin down the failure paths first: a queued entity that turns transient must leave the unit without puts or removals and the context fully queued; a failing blob fetch must leave the modified entity queued, and a second Remove must write it; a refused blob must leave the unit without removals. A group of keys with an empty one in the middle must add none. On the success side, one test with two keys and two pushed entities should fix the removal order, and another should confirm that both entity queues are empty after Remove returns.

@@ -2,8 +2,9 @@
  * Gathers the entities, modified entities and blob keys that a delete must handle, then applies
  * them to an OperationUnit in one pass. Callers queue work with PushBack, AddModified and
  * AddBlobKey, query it through Contains, ContainsModified and IsDeletable, and finally call
- * Remove. Remove loads originals, writes surviving modified entities, fetches each blob and puts
- * it at the front of the removal order, removes the queued entities, and empties the queues. A
+ * Remove. Remove checks the queued entities, loads originals, writes surviving modified entities,
+ * fetches and checks the blobs and puts them at the front of the removal order, removes the queued
+ * entities, and only then empties the queues, so the work of a failed Remove stays queued. A
  * context built from a shared context reuses its collections, so both feed one queue.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Keys of blobs resolved in Remove; duplicates are allowed because the removal set ignores
-        /// a repeated blob.
+        /// a repeated blob. The list is set by every constructor and after deserialization, so it is
+        /// never null, and it keeps its keys until Remove has completed.
         /// </summary>
         [NonSerialized]
         private List<string> blobKeys;
@@ -109,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the queued work to the unit. The queues are emptied only after the last removal,
+        /// so when any step throws, the work is still queued and Remove can be called again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown before the unit is touched when a queued entity is transient.</exception>
+        /// <exception cref="System.ArgumentException">Thrown before any removal when a fetched blob is transient.</exception>
         public void Remove(OperationUnit operationUnit)
         {
             if (operationUnit == null)
@@ -116,38 +124,177 @@
                 throw new ArgumentNullException("operationUnit");
             }
 
-            // first get all original entities from the database, so the entity manager holds all entities that are required to be deleted/recreated (removed entities)
+            // An entity can have become transient since it was queued, so all of them are checked
+            // before the unit is loaded or changed.
+            CheckRemovedEntities();
+
+            // get all original entities from the database, so the entity manager holds all entities that are required to be deleted/recreated (removed entities)
             operationUnit.GetMany<Entity, string>(removedEntities.Concat(modifiedEntities).Select(e => e.Id).Where(id => !operationUnit.ContainsOriginalEntity(id)));
 
             // Modified entities that the unit already marks as removed are skipped, so a removed
             // entity is not written back.
             operationUnit.Put(modifiedEntities.Cast<IEntity>().Where(e => !operationUnit.IsRemovedEntity(e)), true);
 
+            // Blobs are fetched after the write, because a blob can be one of the modified entities.
+            // A found blob is queued ahead of all other removals, and one already queued stays where
+            // it is.
+            foreach (var blob in ResolveBlobs(operationUnit))
+            {
+                AddRemovedAtFront(blob);
+            }
+
+            // handle removed entities; all of them have been checked by now
+            foreach (var entity in removedEntities)
+            {
+                operationUnit.Remove(entity.GetType(), entity.Id);
+            }
+
+            // The queues are emptied together and in place, so the context and any context sharing
+            // its collections can take a new batch.
             modifiedEntities.Clear();
-
-            if (blobKeys != null)
-            {
-                // second get all blobs and handle the conversion from non-dirty blob to dirty blob
-                foreach (var blobKey in blobKeys)
+            blobKeys.Clear();
+            removedEntities.Clear();
+            removedEntitySet.Clear();
+        }
+
+        internal void AddBlobKey(string blobKey)
+        {
+            if (string.IsNullOrEmpty(blobKey))
+            {
+                throw new ArgumentNullException("blobKey");
+            }
+
+            blobKeys.Add(blobKey);
+        }
+
+        internal void AddBlobKey(IEnumerable<string> blobKeys)
+        {
+            if (blobKeys == null)
+            {
+                throw new ArgumentNullException("blobKeys");
+            }
+
+            // The whole sequence is read and checked before the first key is queued, so a bad key
+            // leaves the queue as it was.
+            var checkedBlobKeys = new List<string>();
+
+            foreach (var blobKey in blobKeys)
+            {
+                if (string.IsNullOrEmpty(blobKey))
                 {
-                    // A key with no stored blob yields null and is skipped; a found blob is queued
-                    // ahead of all other removals, and one already queued stays where it is.
-                    var blob = operationUnit.Get<Blob, string>(blobKey);
-
-                    if (blob != null)
-                    {
-                        AddRemovedAtFront(blob);
-                    }
+                    throw new ArgumentNullException("blobKey");
                 }
 
-                blobKeys.Clear();
-            }
-
-            // handle removed entities
+                checkedBlobKeys.Add(blobKey);
+            }
+
+            this.blobKeys.AddRange(checkedBlobKeys);
+        }
+
+        internal void AddModified(IEntity modifiedEntity)
+        {
+            if (modifiedEntity == null)
+            {
+                throw new ArgumentNullException("modifiedEntity");
+            }
+
+            // Check whether removedEntity contains modifiedEntity.
+            var modifiedEntityInstance = modifiedEntity.EntityInstance();
+            // An entity already queued for removal is ignored, so nothing is both removed and
+            // written back; otherwise it is added or updated.
+            if (removedEntitySet.Contains(modifiedEntityInstance))
+            {
+                return;
+            }
+
+            modifiedEntities.AddOrUpdate(modifiedEntityInstance);
+        }
+
+        internal bool Contains<T>(T entity) where T : class, IMetadataProvider
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            return removedEntitySet.Contains(entity.EntityInstance());
+        }
+
+        internal bool ContainsModified<T>(T entity) where T : class, IMetadataProvider
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            return modifiedEntities.Contains(entity.EntityInstance());
+        }
+
+        /// <summary>
+        /// True only for an Entity object not yet queued for removal; other metadata providers are
+        /// never deletable.
+        /// </summary>
+        internal bool IsDeletable<T>(T metadataProvider) where T : class, IMetadataProvider
+        {
+            if (metadataProvider == null)
+            {
+                throw new ArgumentNullException("metadataProvider");
+            }
+
+            return metadataProvider is Entity && !Contains(metadataProvider);
+        }
+
+        /// <summary>
+        /// Appends to the removal order: pushing A then B removes A before B, unless Remove later
+        /// fetches a blob and places it ahead of both.
+        /// </summary>
+        internal void PushBack(IEntity removedEntity)
+        {
+            if (removedEntity == null)
+            {
+                throw new ArgumentNullException("removedEntity");
+            }
+
+            // Check whether removedEntity is transient. Throw ArgumentException if it is transient.
+            if (removedEntity.IsTransient())
+            {
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The entity {0} is transient and can not be removed.", removedEntity),
+                    "removedEntity");
+            }
+
+            var entity = removedEntity.EntityInstance();
+
+            if (!removedEntitySet.Add(entity))
+            {
+                return;
+            }
+
+            removedEntities.Add(removedEntity);
+
+            // Dropping it from the modified set keeps a removed entity from being written back in
+            // Remove.
+            modifiedEntities.Remove(entity);
+        }
+
+        internal bool RemoveModified(IEntity modifiedEntity)
+        {
+            if (modifiedEntity == null)
+            {
+                throw new ArgumentNullException("modifiedEntity");
+            }
+
+            return modifiedEntities.Remove(modifiedEntity.EntityInstance());
+        }
+
+        /// <summary>
+        /// Checks every entity in the removal order and changes nothing.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when a queued entity is transient.</exception>
+        private void CheckRemovedEntities()
+        {
             foreach (var entity in removedEntities)
             {
-                // A transient entity stops the loop with an exception after earlier entities were
-                // already removed from the unit and before the queues are cleared.
                 if (entity.IsTransient())
                 {
                     throw new InvalidOperationException(string.Format(
@@ -155,156 +302,49 @@
                         "The entity {0} is transient and can not be removed.",
                         entity));
                 }
-
-                operationUnit.Remove(entity.GetType(), entity.Id);
-            }
-
-            // Both the list and the set are emptied so the context can take a new batch.
-            removedEntities.Clear();
-            removedEntitySet.Clear();
-        }
-
-        internal void AddBlobKey(string blobKey)
-        {
-            if (string.IsNullOrEmpty(blobKey))
-            {
-                throw new ArgumentNullException("blobKey");
-            }
-
-            blobKeys.Add(blobKey);
-        }
-
-        internal void AddBlobKey(IEnumerable<string> blobKeys)
-        {
-            if (blobKeys == null)
-            {
-                throw new ArgumentNullException("blobKeys");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the blobs for all queued keys, in key order, and checks each one. No queue is
+        /// changed, so a refused blob leaves none of the others in the removal order.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when a fetched blob is transient.</exception>
+        private List<IEntity> ResolveBlobs(OperationUnit operationUnit)
+        {
+            var blobs = new List<IEntity>();
 
             foreach (var blobKey in blobKeys)
             {
-                AddBlobKey(blobKey);
-            }
-        }
-
-        internal void AddModified(IEntity modifiedEntity)
-        {
-            if (modifiedEntity == null)
-            {
-                throw new ArgumentNullException("modifiedEntity");
-            }
-
-            // Check whether removedEntity contains modifiedEntity.
-            var modifiedEntityInstance = modifiedEntity.EntityInstance();
-            // An entity already queued for removal is ignored, so nothing is both removed and
-            // written back; otherwise it is added or updated.
-            if (removedEntitySet.Contains(modifiedEntityInstance))
-            {
-                return;
-            }
-
-            modifiedEntities.AddOrUpdate(modifiedEntityInstance);
-        }
-
-        internal bool Contains<T>(T entity) where T : class, IMetadataProvider
-        {
-            if (entity == null)
-            {
-                throw new ArgumentNullException("entity");
-            }
-
-            return removedEntitySet.Contains(entity.EntityInstance());
-        }
-
-        internal bool ContainsModified<T>(T entity) where T : class, IMetadataProvider
-        {
-            if (entity == null)
-            {
-                throw new ArgumentNullException("entity");
-            }
-
-            return modifiedEntities.Contains(entity.EntityInstance());
-        }
-
-        /// <summary>
-        /// True only for an Entity object not yet queued for removal; other metadata providers are
-        /// never deletable.
-        /// </summary>
-        internal bool IsDeletable<T>(T metadataProvider) where T : class, IMetadataProvider
-        {
-            if (metadataProvider == null)
-            {
-                throw new ArgumentNullException("metadataProvider");
-            }
-
-            return metadataProvider is Entity && !Contains(metadataProvider);
-        }
-
-        /// <summary>
-        /// Appends to the removal order: pushing A then B removes A before B, unless Remove later
-        /// fetches a blob and places it ahead of both.
-        /// </summary>
-        internal void PushBack(IEntity removedEntity)
-        {
-            if (removedEntity == null)
-            {
-                throw new ArgumentNullException("removedEntity");
-            }
-
-            // Check whether removedEntity is transient. Throw ArgumentException if it is transient.
-            if (removedEntity.IsTransient())
-            {
-                throw new ArgumentException(
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The entity {0} is transient and can not be removed.", removedEntity),
-                    "removedEntity");
-            }
-
-            var entity = removedEntity.EntityInstance();
-
-            if (!removedEntitySet.Add(entity))
-            {
-                return;
-            }
-
-            removedEntities.Add(removedEntity);
-
-            // Dropping it from the modified set keeps a removed entity from being written back in
-            // Remove.
-            modifiedEntities.Remove(entity);
-        }
-
-        internal bool RemoveModified(IEntity modifiedEntity)
-        {
-            if (modifiedEntity == null)
-            {
-                throw new ArgumentNullException("modifiedEntity");
-            }
-
-            return modifiedEntities.Remove(modifiedEntity.EntityInstance());
+                IEntity blob = operationUnit.Get<Blob, string>(blobKey);
+
+                // A key with no stored blob yields null and is skipped.
+                if (blob == null)
+                {
+                    continue;
+                }
+
+                if (blob.IsTransient())
+                {
+                    throw new ArgumentException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The entity {0} is transient and can not be removed.",
+                        blob),
+                        "removedEntity");
+                }
+
+                blobs.Add(blob);
+            }
+
+            return blobs;
         }
 
         /// <summary>
         /// Passes the removed entity to the delete context, and this entity is placed at the front.
         /// </summary>
-        /// <param name="removedEntity">The removed entity which has impact; impacted entities will be recreated.</param>
-        /// <exception cref="System.ArgumentException">Thrown when removedEntity is a transient entity.</exception>
+        /// <param name="removedEntity">The removed entity, already checked by ResolveBlobs; it is neither null nor transient.</param>
         private void AddRemovedAtFront(IEntity removedEntity)
         {
-            if (removedEntity == null)
-            {
-                return;
-            }
-
-            // Check whether removedEntity is transient. Throw ArgumentException if it is transient.
-            if (removedEntity.IsTransient())
-            {
-                throw new ArgumentException(string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "The entity {0} is transient and can not be removed.",
-                    removedEntity),
-                    "removedEntity");
-            }
-
             var entity = removedEntity.EntityInstance();
 
             if (!removedEntitySet.Add(entity))
